Scenes.Build accepts any integer as a scene index and treats everything it does not recognise as a level. Index 9 builds a "level 6" and -1 builds "level -4", even though neither exists in BuildList. An index outside the build list should be rejected up front, before any scene objects are made, instead of quietly producing a level that does not exist.

Build dispatches on the index with a chain of equality checks for 0 to 3 and a bare else for everything else. The comment on that else says every index above 3 is a level, and it sets Level_No to index - 3. That holds for 4 to 8, the five level names in BuildList. But nothing stops an index past the end, or a negative one, from falling into the same branch. Build(9) makes a car whose Level_Changer has Level_No 6, a level the build list does not contain. Build(-1) gives Level_No -4. In both cases a full car, four wheel colliders and a ParkSign are created in a scene that has no entry in BuildList.

The player loads a scene by calling Scenes.Build(index) and then prints Scenes.BuildList[index]. With a bad index, that print fails only after the bogus scene has been built. The failure also points at the array access rather than at the real cause. Build is the one place that maps indices to scenes, so it should be the one that refuses indices it has no scene for.

One option is to narrow only the level branch to index > 3 && index < BuildList.Length and throw in a new final else. That would leave the range logic split across the chain. I would rather check once at the top against BuildList itself: if index < 0 or index >= BuildList.Length, throw ArgumentOutOfRangeException with the index and the valid range. Tying the bound to BuildList.Length, rather than to a literal 8, keeps the check right if a level is appended to the list. The new level would then reach the level branch as before. Because the check comes first, it runs before Make, Car or anything else creates a GameObject, so a rejected call leaves the scene untouched. The comment on the else branch has to stop claiming that every index above 3 is a level. It should say levels run from 4 to the end of BuildList, since the earlier check now guarantees that. I also add a short summary on Build describing the exception, and a using System for the exception type.

Valid indices behave exactly as before. Build(0) to Build(3) take the same branches, and Build(4) through Build(8) still get Level_No 1 through 5 and the same ParkSign at (10, 0, 10). The boundaries to pin in a test are 0 and BuildList.Length - 1, which must build, and -1 and BuildList.Length, which must throw.

For example, Build(8) today and afterwards makes a car with Level_No 5. Build(9) today makes a car with Level_No 6, and then the caller's BuildList[9] throws IndexOutOfRangeException. Afterwards, Build(9) throws ArgumentOutOfRangeException for parameter index, with a message saying the index must be from 0 to 8, and no objects are created. A test should also assert that no Car object exists after the rejected call.

@@ -1,4 +1,5 @@
 // The example's build list: each scene made in code, as the editor's scene and inspector would set it up.
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -9,8 +10,14 @@
 	/// </summary>
 	public static readonly string[] BuildList = { "MainMenue", "MissionSelection", "TheCity", "MainMenu", "1stlevel", "2ndlevel", "3rdlevel", "4thlevel", "5thlevel" };
 
+	/// <summary>
+	/// Builds the scene at index in BuildList. Indices from 4 to the last entry are the levels.
+	/// An index outside BuildList throws ArgumentOutOfRangeException before any object is made.
+	/// </summary>
 	public static void Build(int index)
 	{
+		if (index < 0 || index >= BuildList.Length)
+			throw new ArgumentOutOfRangeException(nameof(index), index, "Scene index must be from 0 to " + (BuildList.Length - 1) + ".");
 		if (index == 0)
 			Textures(Menu().AddComponent<MenueScript>(), "BG", "HelpTexture", "LoadingTex", "sound_ON_Tex", "Sound_OFF_Tex");
 		else if (index == 1)
@@ -21,8 +28,9 @@
 			Menu().AddComponent<MenuScript>();
 		else
 		{
-			// Every index above 3 is a level: Level_No is index - 3, so 1stlevel at index 4 gets 1
-			// and 5thlevel at index 8 gets 5.
+			// Every index from 4 to the end of BuildList is a level: Level_No is index - 3, so
+			// 1stlevel at index 4 gets 1 and 5thlevel at index 8 gets 5. Indices past the list
+			// never get here.
 			var changer = Car().AddComponent<Level_Changer>();
 			changer.Level_No = index - 3;
 			changer.parkSign = Make("ParkSign", new Vector3(10, 0, 10)).transform;
